The folding gutter bar only draws a box beside the first line of each foldable block. Once a long block is open, nothing in the gutter shows where it ends. This matters most when the box itself has scrolled out of view while the rest of the block is still on screen. Users want an option for the bar to draw a guide line from the box of each open block down to the block's last line, ending in a short tick. The guide should also show when only part of the block is visible. It stays off by default, so existing editors look exactly as they do now.

Today `PaintGutter` walks the sorted blocks of the last outline and skips any block that starts on the same line as the previous one. It also skips any block whose start line `TextPointGutterBar.GetShownRow` reports as not shown. For the rest it computes `top` from the row and `topLine`, and immediately `continue`s when that row lies outside `destRectangle`. Otherwise it draws the 8-pixel box with a minus, and adds a plus when the block is among `FoldedBlocks`. The end of a block never enters the drawing. The bar tells the user where a block starts, but nothing about how far an open one reaches.

I want an opt-in property on the bar, default false, whose setter invalidates only when the value really changes. The default matters because the IDE's generic text editor inserts the bar with `new FoldingGutterBar(false)`, and a test constructs it the same way. Neither should see any difference. A constructor parameter is the other obvious route, but it would change the one public signature these callers use. A settable property leaves them untouched and lets an editor switch the option at run time.

Drawing the guide has to happen before the existing visibility test on `top`, not after it. That test exists to skip boxes that are off screen. A block whose box has scrolled above the view can still have its end, or at least its middle, inside the view, and that is exactly when the guide helps most. So I move the computation of `x` and `y` above the test. I draw the guide for open blocks there, and the test keeps guarding only the box itself. The box pixels and the order they are painted in stay as they are. I read `folded.Contains(block)` once into a local so the guide and the plus sign agree.

The guide itself goes into a small static helper next to `FoldedBlocks`. It asks `GetShownRow` for the row of `block.End.Line`. `FoldingMotion` probably carries text coordinates for its end just as it does for `Start`, since it is built from a fold's `Start` and `End`. If that row is not shown, the helper draws nothing. The guide ends at the vertical middle of the end row. It starts at the bottom edge of the box, `y + BoxSize`, and runs down the box's centre column, `x + BoxSize / 2`. Both ends are clamped to `destRectangle`, so a guide for a block that starts far above the view does not try to draw hundreds of pixels outside the bar. The horizontal tick to the right edge of the box is drawn only when the end row is actually inside the rectangle. That way a clipped guide does not get a fake ending at the bottom border.

Some edge cases need care. A block whose start and end fall on the same line must get no guide at all. The middle of that row lies above the bottom of the box: with `lineHeight` 16 the box spans from `top + 4` to `top + 12`, and the middle is `top + 8`. The check that the end is below the box bottom handles this, and the same check covers any shown end row that is not below the start. A guide whose end lies above `destRectangle.Top`, or whose start lies below `destRectangle.Bottom`, is skipped entirely. Folded blocks get no guide, because their body is hidden and the plus already says so. Only the outermost block per start line gets a guide, because only it gets a box. Inner blocks on the same start line are already skipped by the `lastLine` check before the new code runs.

As an example, take `lineHeight` 16, `topLine` 0 and `destRectangle.Y` 0, with an open block from row 2 to row 5. Today the bar draws a box at `y` 36 and nothing else. With the option on, `y + BoxSize` is 44 and the end is `5 * 16 + 8`, which is 88. The guide runs from 44 to 88 in the box's centre column, with a tick at 88 to the box's right edge.

A second example covers a block that starts off screen. Set `topLine` to 10 and take a block from row 5 to row 14. Today `top` is -80, so the box is skipped and the gutter shows nothing for that block. With the option on, the box bottom is -68 and is clamped to 0. The end is `4 * 16 + 8`, which is 72. The guide spans 0 to 72 and gets its tick there.

The pen is `SystemPens.ControlDark`, the one already used for the box outline, so the guide matches the box and follows the system colours. `Math.Max` and `Math.Min` come from `System`, which the file already imports. No new import is needed, and the helper only calls `GetShownRow` the way the loop already does.

Besides the property, its field, the loop and the helper, two comments need mending. The class summary should mention the optional guides, and so should the `PaintGutter` summary, which now says it only draws boxes. The outline listener, the click handling and `Blocks` stay as they are. The guide only reads data that painting already gathers.

A test should check that the property defaults to false, so a freshly built `new FoldingGutterBar(false)` behaves as before. It should also check that setting it to the same value twice is harmless. If the tests can paint into a bitmap, a document with one open multi-line block should show pixels in the box's centre column below the box when the option is on, and none there when it is off. A single-line block should draw no guide either way.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A gutter bar that shows a box beside the first line of each block the folding strategy of
     /// the editor can fold, with "+" on folded blocks and "-" on open ones; a click on the box
-    /// folds or unfolds the block.
+    /// folds or unfolds the block. Optionally it also draws a guide line from the box of each
+    /// open block down to the last line of the block.
     /// </summary>
     public class FoldingGutterBar : GutterBar
     {
@@ -39,6 +40,11 @@
 
         private readonly FoldingOutlineEventHandler outliner_Handler;
         private readonly EventHandler controller_Changed_Handler;
+
+        /// <summary>
+        /// Whether the bar draws the guide lines of open blocks.
+        /// </summary>
+        private bool showBlockLines;
         #endregion // State
 
         #region ctor
@@ -53,6 +59,24 @@
         } // .ctor
         #endregion // ctor
 
+        #region Properties
+        /// <summary>
+        /// Gets or sets whether the bar draws a line from the box of each open block down to the
+        /// last line of the block. The default is false.
+        /// </summary>
+        public bool ShowBlockLines
+        {
+            get { return this.showBlockLines; }
+            set
+            {
+                if (this.showBlockLines == value)
+                    return;
+                this.showBlockLines = value;
+                Invalidate();
+            }
+        } // ShowBlockLines
+        #endregion // Properties
+
         #region Overrides
         /// <summary>
         /// Follows the document and the folding strategy of the new editor.
@@ -76,7 +100,8 @@
         } // OnTextEditorChanged
 
         /// <summary>
-        /// Draws the boxes of the blocks whose first line is shown.
+        /// Draws the boxes of the blocks whose first line is shown and, when asked to, the guide
+        /// lines of the open ones.
         /// </summary>
         public override void PaintGutter(Graphics graphics, Rectangle destRectangle, Rectangle clipRectangle, int topLine, float lineHeight)
         {
@@ -97,16 +122,20 @@
                     continue;
                 lastLine = line;
                 float top = destRectangle.Y + (row - topLine) * lineHeight;
+                int x = destRectangle.X + (this.Width - 1 - BoxSize) / 2;
+                int y = (int)(top + (lineHeight - BoxSize) / 2);
+                bool isFolded = folded.Contains(block);
+                // The guide may be visible even when the box itself is scrolled away.
+                if (this.showBlockLines && !isFolded)
+                    DrawBlockLine(graphics, destRectangle, document, block, x, y + BoxSize, topLine, lineHeight);
                 if (top + lineHeight < destRectangle.Top || top > destRectangle.Bottom)
                     continue;
 
-                int x = destRectangle.X + (this.Width - 1 - BoxSize) / 2;
-                int y = (int)(top + (lineHeight - BoxSize) / 2);
                 graphics.FillRectangle(SystemBrushes.Window, x, y, BoxSize, BoxSize);
                 graphics.DrawRectangle(SystemPens.ControlDark, x, y, BoxSize, BoxSize);
                 int middle = BoxSize / 2;
                 graphics.DrawLine(SystemPens.ControlText, x + 2, y + middle, x + BoxSize - 2, y + middle);
-                if (folded.Contains(block))
+                if (isFolded)
                     graphics.DrawLine(SystemPens.ControlText, x + middle, y + 2, x + middle, y + BoxSize - 2);
             }
         } // PaintGutter
@@ -174,6 +203,27 @@
             }
             return folded;
         } // FoldedBlocks
+
+        /// <summary>
+        /// Draws the line that runs from the box of an open block down to the middle of its last
+        /// line, clipped to the bar, with a tick where the block ends.
+        /// </summary>
+        private static void DrawBlockLine(Graphics graphics, Rectangle destRectangle, Document document, FoldingMotion block, int x, int boxBottom, int topLine, float lineHeight)
+        {
+            int endRow;
+            if (!TextPointGutterBar.GetShownRow(document, block.End.Line, out endRow))
+                return;
+            int end = (int)(destRectangle.Y + (endRow - topLine) * lineHeight + lineHeight / 2);
+            if (end <= boxBottom || end < destRectangle.Top || boxBottom > destRectangle.Bottom)
+                return;
+
+            int middle = x + BoxSize / 2;
+            int from = Math.Max(boxBottom, destRectangle.Top);
+            int to = Math.Min(end, destRectangle.Bottom);
+            graphics.DrawLine(SystemPens.ControlDark, middle, from, middle, to);
+            if (end <= destRectangle.Bottom)
+                graphics.DrawLine(SystemPens.ControlDark, middle, end, x + BoxSize, end);
+        } // DrawBlockLine
 
         /// <summary>
         /// Moves the outliner listener to the current document and folding strategy of the editor.
